When the ship's bays cannot hold every box of the routed contracts, the boxes that find no room are silently dropped during planning. The grid then looks complete while part of the cargo has no spot at all. The panel needs a way to tell, per contract, how many boxes were left without a placement, so it can warn before the player starts the route.

PlaceBoxes walks the route stop by stop and asks PlaceBox for a spot for every box that BoxSizes yields for each loaded contract. When PlaceBox tries every bay, both orientations and every slot and still finds nothing, it returns null, and the loop just does `if (box == null) continue;`. Nothing records that miss. Placements ends up with fewer boxes than the contracts hold, and neither the view model nor the grid window can tell a ship that carries everything from one that is short a few boxes. The same blind spot affects saved placements: PlanRoute keeps them whenever every saved box belongs to a routed contract, but it never checks whether they cover all the boxes.

I want to ask the view model directly how many boxes each routed contract is missing. I could collect the misses inside PlaceBoxes, but that would only cover freshly planned routes. When PlanRoute reuses saved placements, PlaceBoxes never runs and the record would be empty or stale. Comparing Placements against the routed contracts instead works the same way whichever path produced the placements. It also needs no new state to reset in CompleteAndClearRoute, because that method already nulls RouteSheet and empties Placements.

So I add GetUnplacedBoxCounts. It groups Placements by ContractId, and for each entry of RouteSheet.RoutedContracts it subtracts the placed count from the number of boxes BoxSizes yields for that contract. It keeps only the positive differences. I also add a HasUnplacedBoxes property so the window can check the condition in one call. I count boxes rather than SCU because the count only needs ContractId on CargoBoxPlacement, which the file already relies on, and BoxSizes is the same source PlaceBoxes draws from.

Some edge cases. With no RouteSheet, because there are no contracts or no grid ship, the result is an empty dictionary and HasUnplacedBoxes is false. A contract whose boxes all fit does not appear. If saved placements somehow held more boxes for a contract than it needs, the difference is negative and that contract is skipped rather than reported as a negative count. Nothing existing changes: PlanRoute, the placement order and the highlight sets behave as before. The only difference is that callers can now ask this new question.

Here is an example. Take a ship whose bays hold two 32 SCU boxes and a contract with Boxes32Scu = 3 and nothing else. Today PlaceBoxes places two boxes, gets null for the third, and Placements holds two boxes with no trace of the third. With the new lines, GetUnplacedBoxCounts returns that contract's id mapped to 1, and HasUnplacedBoxes is true. If the same contract had Boxes32Scu = 2, the dictionary would be empty and HasUnplacedBoxes false. A test should plan a route on a small grid ship with an oversized contract and assert the exact missing count. It should also check that a route that fits yields an empty result, and that the result becomes empty after CompleteAndClearRoute.

@@ -38,6 +38,8 @@
     public List<CargoBoxPlacement> Placements { get; private set; } = new();
     public IReadOnlyList<RouteSubStep> SubSteps => _subSteps;
     public bool IsRouteCompleted { get; private set; }
+    /// <summary>True when some boxes of the routed contracts found no room in the ship's bays.</summary>
+    public bool HasUnplacedBoxes => GetUnplacedBoxCounts().Count > 0;
 
     public event Action? GridStateChanged;
 
@@ -168,6 +170,23 @@
             else if (i < _currentStopIndex || IsRouteCompleted) onShip.ExceptWith(step.Actions.Select(a => a.ContractId));
         }
         return onShip;
+    }
+
+    /// <summary>
+    /// How many boxes of each routed contract have no placement, because no bay had room for them.
+    /// Contracts whose boxes all fit are left out; the result is empty when there is no route.
+    /// </summary>
+    public Dictionary<Guid, int> GetUnplacedBoxCounts()
+    {
+        var missing = new Dictionary<Guid, int>();
+        if (RouteSheet == null) return missing;
+        var placed = Placements.GroupBy(p => p.ContractId).ToDictionary(g => g.Key, g => g.Count());
+        foreach (var (id, contract) in RouteSheet.RoutedContracts)
+        {
+            int count = BoxSizes(contract).Count() - placed.GetValueOrDefault(id);
+            if (count > 0) missing[id] = count;
+        }
+        return missing;
     }
 
     private void BuildSubSteps()
